The sign-in tests hold most reply and failure rules to a single sample. A centre or Iris reply counts as a failure for any non-zero code, yet only -1 is tried. A success is only tried with an empty message, a failing gateway only with status 502, and the request envelope only with one sign number. The check that a failed download leaves a closed file could also pass on a file from an earlier run. Cover each rule with several samples, reported separately, and make the download check prove its own run. Keep every existing check.

The tests around replies and failures state general rules in their comments but try one sample of each. The comment on the centre parser says that infcode 0 maps to 0 and any other value maps to -1 with err_msg copied into msg. The assertions beneath it feed in 0 and -1 and nothing else. The Iris test has the same shape: errorCode 0 gives 0, errorCode -1 gives -1, and the word "otherwise" in its comment goes untested.

That gap matters because -1 is both the sample input and the expected output. A parser that simply returned the code it read would pass for 0 and for -1. So would one that treated only negative codes as failures. With {"infcode":1,"err_msg":"重复签到"} the first would return 1 and the second 0, and the present assertions would notice neither. Under the new cases that reply has to give -1 with 重复签到 in msg, so both mistakes show up. A larger code, 201, does the same job further from the boundary.

The success side has a similar hole. Both success samples carry an empty message, so a parser that judged by the text instead of the code would still pass. The reply {"infcode":0,"err_msg":"成功"} closes that: the stated rule says it gives 0, because the code alone decides. I add the same kind of reply for Iris, with errorMessage set to ok. I assert only the returned code there, since the comments say nothing about what msg holds after a success, and I don't want to invent a rule the tests never claimed.

I turn these into theories with one row per reply rather than stacking more assertions into the existing facts. In a fact the first failed assertion hides everything after it, so a break on code 1 would also hide 201. With rows, each reply is reported by itself, and the next odd reply someone meets costs one line. I keep the replies as raw JSON strings and don't assemble them from a code and a text, because the present tests parse raw text and that is closer to what arrives from a server.

Success and failure go into separate methods. A single theory with an expected code would need a condition around the message assertion, because only failures have a message to check, and a test that branches is harder to trust. The existing names, CentreRepliesAreParsedByInfcode and IrisRepliesAreParsedByErrorCode, stay on the failure halves, where the message is checked too. The success halves get names of their own.

The transport failure check currently sits at the end of the centre test. It concerns a different input, the object built by setExceptionJson, and a different outcome, two texts joined with no separator. Once the replies above it become rows it can't stay in the same method without running again for every row. It therefore becomes its own fact with the same arguments and the same expected text, 异常返回502 Bad Gateway. The only change inside it is that msg has to be declared there.

The gateway test uses status 502 only, although the comment on the transport failure speaks of any non-2xx reply. The listener helper already takes the status as an argument, so 500 and 503 can run through the same body. For each status both calls must still return -1, and the output of Business must contain the text that this listener sent. Each row has its own text, so output can't match by way of a fixed phrase for 502. I stay with 5xx statuses, because those are what a failing gateway answers; a 4xx reply is a different situation and probably deserves its own test.

The last line of that test has a weakness of another kind. Its comment argues that FileMode.Open proves DownloadFile left the file behind. That holds only if failed.zip was absent when the test began, and nothing in the test makes sure of it. The start-up helper may use a fresh folder each time, but I would have to check that, and the proof shouldn't lean on it. If failed.zip is already in Download from a previous run and DownloadFile stops creating it, the present line still opens the old file and passes.

So the test works out the path first and deletes any file found there before the gateway is called. I check File.Exists before deleting because File.Delete throws when the folder itself is missing, and on a clean machine Download may not exist until the first download. The name also includes the status, giving failed502.zip, failed500.zip and failed503.zip, so each row looks only at its own file. If one row did leak a handle, it would fail on its own and not take the next row down with it when that row tries to delete.

The request passed to DownloadFile needs the same name, so the file name is joined into the existing JSON string. For status 502 the text differs from today's only in saying failed502.zip. The names are plain letters, digits and a dot, so nothing needs escaping. The final open keeps FileShare.None, which is what catches a handle that is still open.

The envelope test sets S123 and expects S123, so it would accept an envelope that got the number from anywhere as long as it read S123. A second number ties the envelope to Global.curEvt.signno. I choose 000456 because its leading zeros are lost if the number is ever written as a numeric value: it would come back as 456, while S123 can't reveal that. The other envelope expectations stay as they are and now run for both numbers.

None of this needs production code to change. The new rows follow from rules the comments already state, so I expect them to hold, but that has to be confirmed by running them. If one fails, I would read it as the parser or the gateway handling disagreeing with its described rule and look there, not relax the row. The header comment mentions a gateway that answers 502, which becomes too narrow, so I bring it into line with what the tests cover.

@@ -2,8 +2,8 @@
  * Drives sign-in against the loopback servers and checks that the centre's sign number reaches
  * Global.curEvt.signno and the record read back through MIIrisServices. It checks that a wrong
  * secret gives code -1 with the server's text in PureData, and which fields the request envelope
- * carries. It also checks how centre and IrisServer replies are turned into codes, and how a
- * gateway that answers 502 is handled.
+ * carries. It also checks how centre and IrisServer replies are turned into codes, with several
+ * replies for each outcome, and how a gateway that answers with a 5xx status is handled.
  */
 using System.IO;
 using System.Net;
@@ -55,10 +55,13 @@
             Assert.Contains("签名校验失败", (string)cr.PureData);
         }
 
-        [Fact]
-        public void EnvelopeCarriesTradeHospitalOperatorAndSignNumber()
+        [Theory]
+        [InlineData("S123")]
+        // The leading zeros are lost if the number is ever written as a numeric value.
+        [InlineData("000456")]
+        public void EnvelopeCarriesTradeHospitalOperatorAndSignNumber(string signNo)
         {
-            Global.curEvt.signno = "S123";
+            Global.curEvt.signno = signNo;
             // The expected values below are the ones Servers.Start wrote into Global.inf and
             // Global.user.
             JObject env = JObject.Parse(JsonHelper.setCenterInpar_plain(TradeEnum.SignIn.GetCode(), new JObject { { "a", 1 } }));
@@ -66,50 +69,82 @@
             Assert.Equal("9001", (string)env["infno"]);
             Assert.Equal("H44190000001", (string)env["fixmedins_code"]);
             Assert.Equal("0001", (string)env["opter"]);
-            Assert.Equal("S123", (string)env["sign_no"]);
+            Assert.Equal(signNo, (string)env["sign_no"]);
             Assert.Equal("441900", (string)env["mdtrtarea_admvs"]);
             Assert.Equal(1, (int)env["input"]["a"]);
         }
 
+        [Theory]
+        [InlineData("{\"infcode\":0,\"err_msg\":\"\"}")]
+        [InlineData("{\"infcode\":0,\"err_msg\":\"成功\"}")]
+        public void CentreReplyWithInfcodeZeroIsASuccess(string reply)
+        {
+            // The code alone decides: a text beside infcode 0 does not make the reply a failure.
+            Assert.Equal(0, JsonHelper.parseCenterRtnValue(JObject.Parse(reply), out string msg));
+        }
+
+        [Theory]
+        [InlineData("{\"infcode\":-1,\"err_msg\":\"参保人不存在\"}", "参保人不存在")]
+        [InlineData("{\"infcode\":1,\"err_msg\":\"重复签到\"}", "重复签到")]
+        [InlineData("{\"infcode\":201,\"err_msg\":\"交易超时\"}", "交易超时")]
+        public void CentreRepliesAreParsedByInfcode(string reply, string text)
+        {
+            // Any infcode other than 0 maps to -1 with err_msg copied into msg.
+            Assert.Equal(-1, JsonHelper.parseCenterRtnValue(JObject.Parse(reply), out string msg));
+            Assert.Equal(text, msg);
+        }
+
         [Fact]
-        public void CentreRepliesAreParsedByInfcode()
+        public void ATransportFailureIsParsedByErrorCode()
         {
-            // infcode 0 maps to 0, and any other value maps to -1 with err_msg copied into msg.
-            Assert.Equal(0, JsonHelper.parseCenterRtnValue(JObject.Parse("{\"infcode\":0,\"err_msg\":\"\"}"), out string msg));
-            Assert.Equal(-1, JsonHelper.parseCenterRtnValue(JObject.Parse("{\"infcode\":-1,\"err_msg\":\"参保人不存在\"}"), out msg));
-            Assert.Equal("参保人不存在", msg);
             // a transport failure (non-2xx reply) carries errorCode and the server's text
-            Assert.Equal(-1, JsonHelper.parseCenterRtnValue(JsonHelper.setExceptionJson(-99, "异常返回", "502 Bad Gateway"), out msg));
+            Assert.Equal(-1, JsonHelper.parseCenterRtnValue(JsonHelper.setExceptionJson(-99, "异常返回", "502 Bad Gateway"), out string msg));
             // The two texts are joined with no separator: "异常返回" followed by "502 Bad Gateway".
             Assert.Equal("异常返回502 Bad Gateway", msg);
         }
 
-        [Fact]
-        public void AFailingGatewayGivesItsTextAndReleasesTheDownloadFile()
+        [Theory]
+        [InlineData(HttpStatusCode.BadGateway, "502 网关错误")]
+        [InlineData(HttpStatusCode.InternalServerError, "500 服务器内部错误")]
+        [InlineData(HttpStatusCode.ServiceUnavailable, "503 服务不可用")]
+        public void AFailingGatewayGivesItsTextAndReleasesTheDownloadFile(HttpStatusCode status, string text)
         {
             string output = "", err = "";
-            // Global.curEvt.URL points at a listener that answers every request with status 502
+            string fileName = "failed" + (int)status + ".zip";
+            string filePath = Path.Combine(Global.curEvt.path, "Download", fileName);
+            // A file left by an earlier run would satisfy the check at the end.
+            if (File.Exists(filePath)) File.Delete(filePath);
+            // Global.curEvt.URL points at a listener that answers every request with this status
             // and this body.
-            Servers.Sent(ref Global.curEvt.URL, "502 网关错误", () =>
+            Servers.Sent(ref Global.curEvt.URL, text, () =>
             {
                 Assert.Equal(-1, new InvokeRestCenter().Business("{}", ref output, ref err));
-                Assert.Contains("502 网关错误", output);
-                Assert.Equal(-1, new InvokeRestCenter().DownloadFile("{\"input\":{\"fsDownloadIn\":{\"filename\":\"failed.zip\"}}}", ref output));
-            }, HttpStatusCode.BadGateway);
-            // FileMode.Open throws if failed.zip was not created, and FileShare.None throws if any
+                Assert.Contains(text, output);
+                Assert.Equal(-1, new InvokeRestCenter().DownloadFile("{\"input\":{\"fsDownloadIn\":{\"filename\":\"" + fileName + "\"}}}", ref output));
+            }, status);
+            // FileMode.Open throws if the file was not created, and FileShare.None throws if any
             // handle is still open. The line therefore passes only when DownloadFile left the file
             // behind and closed it.
-            File.Open(Path.Combine(Global.curEvt.path, "Download", "failed.zip"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+            File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
         }
 
-        [Fact]
-        public void IrisRepliesAreParsedByErrorCode()
+        [Theory]
+        [InlineData("{\"errorCode\":0,\"errorMessage\":\"\",\"result\":{}}")]
+        [InlineData("{\"errorCode\":0,\"errorMessage\":\"ok\",\"result\":{}}")]
+        public void IrisReplyWithErrorCodeZeroIsASuccess(string reply)
         {
-            // parseIrisRtnValue maps errorCode 0 to 0, and otherwise returns -1 with errorMessage
+            Assert.Equal(0, JsonHelper.parseIrisRtnValue(JObject.Parse(reply), out string msg));
+        }
+
+        [Theory]
+        [InlineData("{\"errorCode\":-1,\"errorMessage\":\"未知的交易代码:1\"}", "未知的交易代码:1")]
+        [InlineData("{\"errorCode\":1,\"errorMessage\":\"保存失败\"}", "保存失败")]
+        public void IrisRepliesAreParsedByErrorCode(string reply, string text)
+        {
+            // parseIrisRtnValue returns -1 for any errorCode other than 0, with errorMessage
             // copied into msg.
-            Assert.Equal(0, JsonHelper.parseIrisRtnValue(JObject.Parse("{\"errorCode\":0,\"errorMessage\":\"\",\"result\":{}}"), out string msg));
-            Assert.Equal(-1, JsonHelper.parseIrisRtnValue(JObject.Parse("{\"errorCode\":-1,\"errorMessage\":\"未知的交易代码:1\"}"), out msg));
-            Assert.Equal("未知的交易代码:1", msg);
+            Assert.Equal(-1, JsonHelper.parseIrisRtnValue(JObject.Parse(reply), out string msg));
+            Assert.Equal(text, msg);
         }
     }
 }
